Creating a binding can fail partway, for example when copying the source value into the target throws. The caller then gets an exception and no binding expression, yet both objects stay wired together: later source changes still write into the target, and nobody holds anything that could clear the link. A failed setup should leave neither object attached to the other, including when only part of the wiring was done, and the caller should still get the same exception. Bindings that set up and clear normally must behave as today. Restoring the target's previous value is not asked for.

The constructor does its work in a fixed order. It subscribes to Disposed on the target and the source, attaches the changing handlers, marks the expression Active, copies source to target through UpdateTarget, and finally tells the source through OnBindingSet. Nothing protects that sequence. If any step throws, the exception leaves the constructor and everything attached before it stays attached.

The step most likely to throw is the initial sync. It assigns a value to the target property, and such an assignment probably runs change handlers supplied by the application, possibly validation too. By then both Disposed subscriptions and the changing handlers are in place. OnBindingSet is another call into an object I don't control from here, and it comes even later. The wiring is therefore at its most complete exactly where a failure is most plausible.

The leftover link is worse than an ordinary leak because nobody can undo it. Binding creates the expression with a plain return of the new object, so when the constructor throws, no reference reaches the caller. DependencyObject clears a binding by calling ClearBinding on an expression it has, and here it most likely has none. Meanwhile the delegates held by the two objects keep the half-built expression alive.

Take a one-way binding where the source holds 5, the target holds 0, and a change handler on the target throws when it sees 5. Today the exception escapes, but the source already carries the delegate over targetValue.SetValueInternal. If the source later becomes 7, that delegate is called and tries to write 7 into the target, although the caller was told the binding failed. If the caller retries and succeeds, two expressions feed the same target. With the new code the delegate is gone before the exception leaves the constructor, so the later 7 never reaches the target through this expression.

The fix belongs in the constructor, since it is the only place that knows setup has failed. I wrap the steps from the first subscription to OnBindingSet in a try block, and on any exception I call a private method that takes the wiring back, then rethrow with a bare throw so the caller sees the same exception object. Fetching the two value objects stays outside the block, because nothing is attached at that point and there is nothing to undo.

An alternative would be to reorder: sync first and attach afterwards. That shrinks the window but doesn't close it, since OnBindingSet still runs after attachment. It also changes what happens when a target handler modifies something during the first copy, because the two-way handlers would not be listening yet. I keep the order as it is, so a successful setup performs the same calls in the same sequence.

Another tempting route is to call ClearBinding from the catch block. I don't want that. It is meant for an established binding, and as far as I can tell it also removes the target's record for the property and sends the source a cleared notification. During construction this expression probably isn't recorded yet, so an entry found under that property could belong to something else. Nor should the source hear that a binding was cleared when its set notification never completed. A narrower rollback that touches only what the constructor attached is safer.

Partial attachment needs care too. A TwoWay binding adds one changing handler to the source and then one to the target. If the second call throws, only the first handler exists, and I would rather not rely on RemoveChangingHandler tolerating a delegate it has never seen. So I keep two booleans, each set right after its AddChangingHandler call returns. In that case sourceHandlerAttached is true and targetHandlerAttached is false, and only the source handler is removed. For a completed binding the flags match what was attached, so an ordinary clear makes the same removals as before.

The rollback can also find its work already done. A handler running during the initial sync might dispose the source and then throw. The source's Disposed handler leads to ClearBinding, which, because the status is already Active, should leave it Detached. The rollback therefore returns at once when it finds Detached, instead of reaching through value references that have been dropped. It cannot insist on Active, though, because a failure while attaching handlers happens while the status is still Inactive and still needs cleaning up.

When it does run, it removes the changing handlers while both value objects are still available, since the delegates are rebuilt from them. It then unsubscribes from both Disposed events, checking that Source is not null, drops the two value references and sets the status to Detached. That last part matters if OnBindingSet stored the expression before throwing, since the holder then sees a detached expression and not one that claims to be active. Whether OnBindingSet can leave its own record behind in that case still has to be checked; I don't send a cleared notification to compensate.

Two things I deliberately leave alone. If the target's setter stores the value before its handler throws, the target may keep that value, and restoring it would mean another assignment that could throw again. And if a handler disposes the source during the sync without throwing, the constructor carries on to OnBindingSet as it does now. That is a question about successful construction and deserves its own decision.

A test should bind a source to a target whose change handler throws, check that the very same exception arrives, then change the source and confirm the target isn't written. Doing this for OneWay and TwoWay, and for TwoWay also changing the target and checking the source, covers both directions. A retry with a handler that no longer throws should produce exactly one write per source change. Disposing either object after a failed setup should be uneventful. A final case, where the handler disposes the source and then throws, should surface the handler's exception and not a null reference from the rollback.

@@ -34,6 +34,16 @@
         private DependencyPropertyValue<TValue> targetValue;
 
         /// <summary>
+        ///     Whether the source currently holds the handler that writes into the target.
+        /// </summary>
+        private bool sourceHandlerAttached;
+
+        /// <summary>
+        ///     Whether the target currently holds the handler that writes into the source.
+        /// </summary>
+        private bool targetHandlerAttached;
+
+        /// <summary>
         ///     The current status of the binding.
         /// </summary>
         private BindingStatus status = BindingStatus.Inactive;
@@ -60,18 +70,27 @@
             this.rootBinding = binding;
             this.targetValue = target.GetDependencyPropertyValue(this.targetProperty);
             this.sourceValue = binding.Source.GetDependencyPropertyValue(binding.SourceProperty);
-            // Either object being disposed leads to ClearBinding, so the link never outlives one
-            // of its ends.
-            target.Disposed += OnTargetDisposed;
-            binding.Source.Disposed += OnSourceDisposed;
-            SetUpdateHandlers();
-            this.status = BindingStatus.Active;
-            // The initial sync always copies source to target, in every mode including
-            // OneWayToSource.
-            UpdateTarget();
-            // The source is notified last, after handlers are attached and the target already
-            // holds the source value.
-            binding.Source.OnBindingSet(targetProperty, this);
+            try
+            {
+                // Either object being disposed leads to ClearBinding, so the link never outlives
+                // one of its ends.
+                target.Disposed += OnTargetDisposed;
+                binding.Source.Disposed += OnSourceDisposed;
+                SetUpdateHandlers();
+                this.status = BindingStatus.Active;
+                // The initial sync always copies source to target, in every mode including
+                // OneWayToSource.
+                UpdateTarget();
+                // The source is notified last, after handlers are attached and the target already
+                // holds the source value.
+                binding.Source.OnBindingSet(targetProperty, this);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could detach it.
+                AbandonSetup(target);
+                throw;
+            }
         }
 
         #endregion
@@ -232,6 +251,33 @@
         #region Private Methods
 
         /// <summary>
+        ///     Takes back everything the constructor has attached so far, after the setup has failed.
+        /// </summary>
+        /// <param name="target">The target <see cref="DependencyObject" />.</param>
+        private void AbandonSetup([NotNull] DependencyObject target)
+        {
+            // The source may have been disposed during the initial sync. ClearBinding has then
+            // already detached both ends.
+            if (this.status == BindingStatus.Detached)
+            {
+                return;
+            }
+
+            // Neither the target's binding lookup nor OnBindingCleared is involved here, because
+            // the binding was never completely set.
+            ClearUpdateHandlers();
+            target.Disposed -= OnTargetDisposed;
+            if (Source != null)
+            {
+                Source.Disposed -= OnSourceDisposed;
+            }
+
+            this.sourceValue = null;
+            this.targetValue = null;
+            this.status = BindingStatus.Detached;
+        }
+
+        /// <summary>
         ///     Attaches the value update handlers according to the binding mode.
         /// </summary>
         private void SetUpdateHandlers()
@@ -266,6 +312,7 @@
         {
             // Changes on the source are written into the target through SetValueInternal.
             this.sourceValue.AddChangingHandler(new ByRefHandler<TValue>(this.targetValue.SetValueInternal));
+            this.sourceHandlerAttached = true;
         }
 
         /// <summary>
@@ -274,6 +321,7 @@
         private void SetTargetBinding()
         {
             this.targetValue.AddChangingHandler(new ByRefHandler<TValue>(this.sourceValue.SetValueInternal));
+            this.targetHandlerAttached = true;
         }
 
         /// <summary>
@@ -281,9 +329,15 @@
         /// </summary>
         private void ClearSourceBinding()
         {
+            if (!this.sourceHandlerAttached)
+            {
+                return;
+            }
+
             // A new delegate over the same instance and method compares equal to the one added in
             // SetSourceBinding.
             this.sourceValue.RemoveChangingHandler(new ByRefHandler<TValue>(this.targetValue.SetValueInternal));
+            this.sourceHandlerAttached = false;
         }
 
         /// <summary>
@@ -291,9 +345,15 @@
         /// </summary>
         private void ClearTargetBinding()
         {
+            if (!this.targetHandlerAttached)
+            {
+                return;
+            }
+
             // Compares equal to the delegate added in SetTargetBinding, for the same reason as
             // ClearSourceBinding.
             this.targetValue.RemoveChangingHandler(new ByRefHandler<TValue>(this.sourceValue.SetValueInternal));
+            this.targetHandlerAttached = false;
         }
 
         /// <summary>
